The basement upgrade menu can only be driven with the mouse. Once a cannon is on the lift, the player has to aim at the first upgrade, the second upgrade or the sell button, which is slow in the middle of a wave. The menu should also respond to keyboard shortcuts for these three actions, with a main key and a second key for each. The keys should be configurable, and each one should be possible to switch off. A key press must be held to exactly the same rules as a click: same state, price, lock and tower checks, and it must take nobody's money twice.

Today the menu's three actions are reached only through the buttons' `mi.onClick` events, which `initialize` wires to `btUpgrade1Click`, `btUpgrade2Click` and `btSellClick`. The two upgrade handlers pass straight into `upgrade(bt, ind)`. That method holds the whole rule set: the menu is in state 2, the slot is not -1, `bt.state` is below 3, `level.money` covers the price and `level.tower.isAnimating` is false. Only then does it pay, add to `cannon.totalMoney`, call `hideAll` and hand the work to the tower. The sell handler is different: its checks and its payout sit directly inside the event handler. There is nothing a keyboard path could call without faking an event.

So the first structural need is to pull the sale out of `btSellClick` into its own method, `sell()`, with exactly the same guard. The guard is state 2, `btSell.state` below 3 and the tower not animating. The body stays the same too: credit `btSell.price`, `hideAll`, `removeCannon`, drop `cannon`. The click handler then just calls `sell()`. The upgrade side already has its shared method, so a key can call `upgrade(btUpgrade1, upgrInd1)` the same way the click handler does. Any rule I might later add to a click then applies to the key automatically.

I could instead call the click handlers themselves from the keyboard code, with `this` and `EventArgs.Empty`. That would work, but it would make the event handlers the real entry points and hide the fact that they are shared. A named `sell()` next to `upgrade()` reads better and keeps the handlers as thin adapters.

Where to read the keys is mostly decided by `Update`. It already returns early when `state == 0` or `cannon == null`, and otherwise refreshes affordability through `checkForBuy`. Polling the keys after that refresh means a key press sees the same `bt.state` the player sees on screen in that frame. A button that just became too dear is already at 3 and is refused. The early return also covers the sold case for free: `sell()` nulls `cannon`, so no further key is read for a cannon that no longer exists. I also add my own `state != 2` check inside the new key reader. While the menu is sliding up (state 1), there is no point even testing keys, and `upgrade` and `sell` would refuse anyway.

For the keys themselves I add public `KeyCode` fields, so they can be set per scene in the inspector or by whatever builds the menu. The upgrade keys default to `Alpha1`/`Keypad1` and `Alpha2`/`Keypad2`, matching the two upgrade buttons. The sale, being destructive and only half-refunding `totalMoney`, defaults to `Delete` with `Backspace` as its second key, rather than a digit that sits next to the upgrade keys. A `hotkeysEnabled` flag turns all of it off, and `KeyCode.None` switches a single key off. The helper that tests a pair skips `None` explicitly rather than relying on how `Input.GetKeyDown` treats it.

One gap a key has that a click does not is the hidden or locked button. A mouse cannot click a button whose `visible` is false. A locked button at `BottomItemState.INACTIVE` most likely does not react either. A key, however, is pressed regardless of what is drawn. For the upgrade buttons, `upgrade` already refuses `ind == -1`, which is exactly the hidden case. But I do not want to depend on `BottomItemState.INACTIVE` being at least 3 for the `bt.state >= 3` test to catch a locked upgrade. That constant's value is defined elsewhere and is probably above 3, but it still has to be checked. So the key path gets its own `canPress(bt)`, requiring `bt.visible` and a state other than `INACTIVE`, mirroring what `checkForBuy` already treats as "leave this button alone". `btSell` is always made visible with state 1 in `show`, so the check is harmless for it.

Several keys can arrive in one frame. I take the first matching pair in a fixed order: first upgrade, then second upgrade, then sale. I use `else if`, so one frame yields at most one attempt. Even without that, the first successful action calls `hideAll`, which sets state 1, and every later attempt would fail the `state != 2` guard. That matters most for a click and a key in the same frame. Whichever runs first pays, and the other is refused by state, so nobody is charged twice. If the first pressed key is refused, for example as too dear, I deliberately do not fall through to the next key. Pressing 1 and Delete together should not quietly sell the cannon because the upgrade failed.

Here is a concrete case. The cannon has `upgradeInd` 1, so `show` sets `upgrInd1` to 2 and `upgrInd2` to 3. Say the laboratory allows index 2 but not 3, and money covers the price of index 2. Today, pressing 1 does nothing at all. With the change, once `onShow` has set state 2, pressing 1 passes `canPress(btUpgrade1)` (visible, state 1). It then calls `upgrade(btUpgrade1, 2)`, which pays, starts `hideAll` and calls `upgradeCannon(cannon, 2)`. Pressing 2 instead fails `canPress` because `btUpgrade2.state` is `INACTIVE`, and nothing happens, just as a click on the locked button would do nothing.

A second case: `upgradeInd` is 3, so `upgrInd1` stays -1 and `btUpgrade1` is hidden, while `upgrInd2` is 5. Pressing 1 is refused by `canPress` because the button is not visible. `upgrade` would have refused it too on `ind == -1`. Pressing Delete in state 2 calls `sell()`. With `totalMoney` 151, `show` priced the sale at 75, so the player gets 75 and the cannon is removed.

Nothing a caller does today changes. `initialize` and `show` keep their signatures and behaviour. `state`, `btUpgrade1`, `btUpgrade2`, `btSell` and their prices and states are set exactly as before, so the existing test expectations still hold: state 2 after showing, `btUpgrade2.visible` false for an unlocked first step, the price of index 1 and `INACTIVE` when it is not allowed. `hideAll` is untouched. The new members are all additions with defaults.

I also mend the comments this makes stale. The file header gains a sentence saying the three actions can also be taken from the keyboard while in state 2, under the same checks as a click. The class comment mentions the shortcuts and their second keys. The payment-guard comment in `upgrade` now says it applies whether a click or a key asked. The remark after nulling `cannon` says it stops both the refresh and the key reading.

Tests should pin a few things down. In state 2 with enough money, a simulated press of the first key charges exactly the price and moves the menu to state 1. A second press in the same or next frame charges nothing more. In state 1 a key does nothing. A hidden or `INACTIVE` button ignores its key. With `hotkeysEnabled` false, or the key set to `None`, nothing happens. The sale key refunds `totalMoney / 2` and leaves `cannon` null. `Input` is hard to drive in plain unit tests, so the likely target is `sell()` and the gating through `canPress` plus `upgrade`, with the key reading kept thin.

@@ -3,7 +3,9 @@
  * upgrade indices from the cannon's upgradeInd, prices and enables the buttons, and slides the
  * menu up; when the tween completes, onShow sets state 2. Update keeps the buttons' affordability
  * current while a cannon is held. A click acts only in state 2: it pays, starts hideAll and hands
- * the work to the tower. hideAll slides the menu down, and onHide returns state to 0.
+ * the work to the tower. hideAll slides the menu down, and onHide returns state to 0. The same
+ * three actions can also be taken from the keyboard while the menu is in state 2; a key goes
+ * through exactly the same checks as a click.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,23 @@
 
 // The basement menu for the cannon standing on the lift: upgrade it (one branch, or two after the
 // second level) for money, within what the laboratory (or the challenge level) allows, or sell it.
+// Each action also has a keyboard shortcut, with a second key for each (the number pad by default).
 public class BottomUpgradeMenu : MonoBehaviour {
 	public BuyButton btUpgrade1;
 	public BuyButton btUpgrade2;
 	public BuyButton btSell;
 	public int state = 0; // 0 - hidden, 1 - animating, 2 - visible
+	// Keyboard shortcuts for the three buttons. They act only while the menu is fully shown and
+	// only on a button that is visible and not locked, exactly as a click would. KeyCode.None
+	// switches a single key off; hotkeysEnabled switches all of them off.
+	public bool hotkeysEnabled = true;
+	public KeyCode upgrade1Key = KeyCode.Alpha1;
+	public KeyCode upgrade1AltKey = KeyCode.Keypad1;
+	public KeyCode upgrade2Key = KeyCode.Alpha2;
+	public KeyCode upgrade2AltKey = KeyCode.Keypad2;
+	// The sale is on keys away from the digits, so it is not hit by mistake next to an upgrade.
+	public KeyCode sellKey = KeyCode.Delete;
+	public KeyCode sellAltKey = KeyCode.Backspace;
 	private Level level;
 	private Cannon cannon;
 	private int upgrInd1, upgrInd2;
@@ -139,7 +153,8 @@
 	void upgrade(BuyButton bt, int ind)
 	{
 		// Payment only goes through when the menu is fully shown, the slot exists, the button is
-		// neither too dear nor locked, the money is there and the tower is not animating.
+		// neither too dear nor locked, the money is there and the tower is not animating, whether
+		// a click or a key asked for it.
 		if (state != 2 || ind == -1 || bt.state >= 3 || level.money < bt.price || level.tower.isAnimating) return;
 
 		level.money -= bt.price;
@@ -151,12 +166,18 @@
 
 	private void btSellClick(object sender, EventArgs e)
 	{
+		sell();
+	}
+
+	// Shared by the sell button and its shortcut.
+	void sell()
+	{
 		if (state != 2 || btSell.state >= 3 || level.tower.isAnimating) return;
 
 		level.money += btSell.price;
 		hideAll();
 		level.tower.removeCannon(cannon);
-		// Dropping the cannon stops Update from refreshing the buttons.
+		// Dropping the cannon stops Update from refreshing the buttons and from reading the keys.
 		cannon = null;
 	}
 
@@ -190,6 +211,37 @@
 
 		checkForBuy(btUpgrade1);
 		checkForBuy(btUpgrade2);
+		// Read after the refresh, so a key sees the same button states as the screen.
+		checkHotkeys();
+	}
+
+	// At most one action per frame: the first pressed key in the order first upgrade, second
+	// upgrade, sale decides, and a refused key does not fall through to the next one. A successful
+	// action starts hideAll, which leaves state at 1, so any further key or click is refused.
+	private void checkHotkeys()
+	{
+		if (!hotkeysEnabled || state != 2) return;
+
+		if (isPressed(upgrade1Key, upgrade1AltKey)) {
+			if (canPress(btUpgrade1)) upgrade(btUpgrade1, upgrInd1);
+		}
+		else if (isPressed(upgrade2Key, upgrade2AltKey)) {
+			if (canPress(btUpgrade2)) upgrade(btUpgrade2, upgrInd2);
+		}
+		else if (isPressed(sellKey, sellAltKey)) {
+			if (canPress(btSell)) sell();
+		}
+	}
+
+	private bool isPressed(KeyCode key, KeyCode alt)
+	{
+		return (key != KeyCode.None && Input.GetKeyDown(key)) || (alt != KeyCode.None && Input.GetKeyDown(alt));
+	}
+
+	// A hidden or locked button cannot be clicked, so its key does nothing either.
+	private bool canPress(BuyButton bt)
+	{
+		return bt.visible && bt.state != BottomItemState.INACTIVE;
 	}
 
 	private void checkForBuy(BuyButton bt)
